Saving XML by file name can destroy a good file. When there is no element to save for a game model or custom document, the type is unknown, or the content cannot be written as XML, the save fails only after the existing file has been emptied. Game model and custom saves given several elements keep the first and silently lose the rest.

Input that cannot be saved should leave the existing file untouched. A game model or custom save without exactly one real element should fail with an ArgumentException saying what is wrong, ignoring null entries. Valid saves should produce the same output as today.

The file name overload of SaveXML calls File.Create first and only then hands the stream to the overload that builds the document. File.Create truncates whatever is already at that path. Every failure that comes after it, whether from a bad argument or from the XML writer, therefore costs the user the previous version of the file. The cause is simply order: the irreversible step runs before anything has been checked.

The second weakness is in how the root is chosen. GAMEMODEL and CUSTOM both take elements.First(). That throws on an empty sequence, returns null if the first entry is null, and ignores everything after the first entry. The null case slips past the switch, because the block below it only adds the root when it is not null. The document then reaches Save with no root at all, and the XML writer refuses to finish it with an error about writer state rather than about the argument.

Take SaveXML("model.xml", null, ParsedType.GAMEMODEL) where model.xml already holds a good model. Today the file is cut to zero length, the null is wrapped in a one-entry list, First() returns that null, the guard skips the Add, and Save fails on an empty document. The caller gets an obscure exception and the old model is gone. With the new code the root check throws an ArgumentException whose text begins "GAMEMODEL needs an element to save, but none was given", and File.Create is never reached, so model.xml keeps its content.

The second example is the stream overload given two elements named A and B with ParsedType.CUSTOM. Today A becomes the root, B is dropped, and the call returns as if everything had been saved. Afterwards it throws an ArgumentException that names both A and B. An XML document can have only one root, so there is no correct way to store the second element in that shape, and a save that reports success while losing content is worse than one that fails.

For the file I produce the complete document in a MemoryStream and open the file only once that has succeeded. I considered only checking the arguments before File.Create, which is shorter, but it misses failures that show up during writing. An XElement can carry text such as the character U+0001, which XML 1.0 does not allow, and nothing objects until the writer meets it. Rendering first covers the argument checks and the writer's own checks with the same step.

I do not buffer in the stream overloads. The framework's writer decides whether to emit a byte order mark partly from the position of the stream it is given, so going through a separate buffer could change the bytes for a caller who appends to a stream that already has content. Those overloads keep writing straight to outputStream. Their comments now say that a rejected character can leave the start of a document in that stream, which is already the case today.

For the file the bytes stay the same. A fresh MemoryStream and a freshly created file are both seekable and both start at position zero, so the writer treats them alike, and WriteTo copies the whole buffer whatever its current position. The cost is holding one serialized document in memory for a moment, which is probably small next to the XElement tree that is already there.

A temporary file followed by a rename would also protect against a full disk or a crash during the copy. I leave that out, because it brings its own questions about permissions, leftover files and replacing across platforms, and the problem here is unsaveable input rather than failing hardware. The remark on the file overload says plainly that an error during the copy can still leave an incomplete file, so nobody reads more into the guarantee than it offers.

The root choice goes into one private helper, GetSingleRoot, because GAMEMODEL and CUSTOM have exactly the same rule and their branches already did the same thing twice. LINQ's Single() would be the obvious shortcut, but it throws an InvalidOperationException with a generic text that says neither which type was being saved nor which elements collided. The helper knows both and can put them in the message.

Null entries are skipped rather than rejected. A sequence of null followed by one real element fails today, since First() picks the null; it now saves the real element, because there is only one thing the caller can mean. A sequence holding only nulls is treated the same as an empty one. A null sequence is not given special handling: LINQ rejected it in First() and rejects it in Where() with the same kind of exception.

With the helper in place, every branch of the switch either yields a root or throws, including the default branch that raises ArgumentOutOfRangeException for an unknown type. The null guard around mainDocument.Add therefore has nothing left to protect and only hid the missing root, so I add the root unconditionally. The unknown type keeps its exception, but through the file overload it now arrives before the file has been opened.

Callers can notice three things. An empty or all-null GAMEMODEL or CUSTOM save raises ArgumentException instead of the errors that came from First() or the writer. Several real elements for those types raise it too, where they used to be trimmed silently. And if both the input and the path are bad, the input error comes first. Any code that catches InvalidOperationException around a save would need a look; I expect there is none, but that still has to be checked. The signatures do not change.

The exception reports its parameter as elements even when the call came through an overload whose parameter is called element. I accept that, since the message text carries the useful part and repeating the check in each overload just to correct one word is not worth it. The comments on all three overloads list the failures instead.

Tests should pin the file guarantee first: write known bytes to a path, call the file overload with a null GAMEMODEL element, with an undefined ParsedType value and with an element containing U+0001, and assert each time that an exception is thrown and the bytes are unchanged. Then, on a MemoryStream, CUSTOM with no elements and with two elements should both throw ArgumentException, and null followed by one element should save that element. Finally, a valid element saved by file name and to an empty MemoryStream should give identical bytes, and saving a short document over a longer file should leave no tail behind.

@@ -293,18 +293,31 @@
         #region Data Serializations
 
         /// <summary>
-        /// Save XML to a file
-        /// </summary>
+        /// Save XML to a file. The whole document is produced in memory before the file is opened,
+        /// so input that cannot be saved leaves an existing file as it was.
+        /// </summary>
+        /// <remarks>An error while the finished document is copied to disk, such as a full drive,
+        /// can still leave an incomplete file.</remarks>
         /// <param name="filename">File Location</param>
         /// <param name="element">Element to save</param>
         /// <param name="type">Type of the Element (*actual* type)</param>
+        /// <exception cref="System.ArgumentException">element is null for GAMEMODEL or CUSTOM, or it
+        /// holds characters that XML does not allow</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">type is not a known ParsedType</exception>
         public static void SaveXML(string filename, XElement element, ParsedType type)
         {
-            //Open file
-            using (var fileStream = System.IO.File.Create(filename))
-            {
-                //Save XML as stream
-                SaveXML(fileStream, element, type);
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                // Both the checks and the XML writing can fail, so they have to be finished before
+                // File.Create empties whatever is stored at the location.
+                SaveXML(buffer, element, type);
+
+                //Open file
+                using (var fileStream = System.IO.File.Create(filename))
+                {
+                    //The buffer holds the complete document, copy it as it is
+                    buffer.WriteTo(fileStream);
+                }
             }
         }
 
@@ -314,6 +327,11 @@
         /// <param name="outputStream">Anything You Need to Store from Root, this means Layouts are stored with Root "Layout", Models have root "GameModels"</param>
         /// <param name="element">Element To save</param>
         /// <param name="type">Type of the Element(*actual* type)</param>
+        /// <remarks>The document is written straight to the stream. If the element holds characters
+        /// that XML does not allow, the stream can be left with the beginning of a document.</remarks>
+        /// <exception cref="System.ArgumentException">element is null for GAMEMODEL or CUSTOM, or it
+        /// holds characters that XML does not allow</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">type is not a known ParsedType</exception>
         public static void SaveXML(System.IO.Stream outputStream, XElement element, ParsedType type)
         {
             SaveXML(outputStream, new List<XElement> { element }, type);
@@ -323,8 +341,16 @@
         /// Save XML to Location
         /// </summary>
         /// <param name="outputStream">Anything You Need to Store from Root, this means Layouts are stored with Root "Layout", Models have root "GameModels"</param>
-        /// <param name="elements">Elements To save as Children</param>
+        /// <param name="elements">Elements To save. For LAYOUT they are saved as Children of the root;
+        /// for GAMEMODEL and CUSTOM the element is the root itself, so exactly one that is not null
+        /// has to be given</param>
         /// <param name="type">Type of the Element(*actual* type)</param>
+        /// <remarks>The document is written straight to the stream. If an element holds characters
+        /// that XML does not allow, the stream can be left with the beginning of a document. Nothing
+        /// is written when the number of elements or the type is wrong.</remarks>
+        /// <exception cref="System.ArgumentException">GAMEMODEL or CUSTOM was given no element or
+        /// more than one, or an element holds characters that XML does not allow</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">type is not a known ParsedType</exception>
         public static void SaveXML(System.IO.Stream outputStream, IEnumerable<XElement> elements, ParsedType type)
         {
             //Make new Document
@@ -349,22 +375,17 @@
                     }
                     break;
                 case ParsedType.GAMEMODEL:
-                    // First() throws on an empty sequence; any elements after the first are not
-                    // saved.
-                    rootElement = elements.First();
-                    break;
                 case ParsedType.CUSTOM:
-                    rootElement = elements.First();
+                    // The element is the root itself, so anything but exactly one is refused.
+                    rootElement = GetSingleRoot(elements, type);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException("type");
             }
 
             //Add to Doc
-            if (rootElement != null)
-            {
-                mainDocument.Add(rootElement);
-            }
+            // Every branch above yields a root or throws, so the document always gets one.
+            mainDocument.Add(rootElement);
 
             //Save Document to Location
             mainDocument.Save(outputStream);
@@ -373,6 +394,34 @@
         #endregion
 
         #region XML Stuff
+
+        /// <summary>
+        /// Picks the element that becomes the root of a document which has no wrapping element of
+        /// its own. Null entries are skipped.
+        /// </summary>
+        /// <param name="elements">Elements handed over for saving</param>
+        /// <param name="type">Type being saved - for the error message information</param>
+        /// <returns>The only element that is not null</returns>
+        /// <exception cref="System.ArgumentException">There is no such element, or more than
+        /// one</exception>
+        private static XElement GetSingleRoot(IEnumerable<XElement> elements, ParsedType type)
+        {
+            XElement root = null;
+
+            foreach (var candidate in elements.Where(element => element != null))
+            {
+                // A document has room for one root only; a second element could only be lost.
+                if (root != null)
+                    throw new System.ArgumentException(string.Format("{0} is saved with a single root element, but both {1} and {2} were given", type, root.Name, candidate.Name), "elements");
+
+                root = candidate;
+            }
+
+            if (root == null)
+                throw new System.ArgumentException(string.Format("{0} needs an element to save, but none was given", type), "elements");
+
+            return root;
+        }
 
         /// <summary>
         /// Returns the Element from this node
